Adding an entity to an interface always produces the full set of generated methods: create, delete, get, set and list for the entity, download and upload for every blob attribute, filtered lists by foreign key, unique attribute and index, and the five operations for every relation entity that involves it. There is no way to ask for less. For example, a read-only interface cannot get only get and list methods. Whatever is not wanted has to be deleted by hand afterwards. The generator should let the caller choose which groups of methods to make and which operations to make, and by default it should still make everything it makes today.

The helper has one public entry point. Implement calls six protected generators one after another, with no condition on any of them: AddEntityDefaultMethods, AddEntityBlobMethods, AddEntityListByForeginKeyMethods, AddEntityListByUniqueAttributeMethods, AddEntityListByIndexMethods and AddRelationsDefaultMethods. The only thing that can stop a method from being made is Interface.NameIsFree reporting that its name is taken. The selection is therefore all or nothing. A caller can get every method, or it can pre-create methods with clashing names to trick the generator. That second route is not a real option.

The gap shows most clearly in AddEntityDefaultMethods and AddRelationsDefaultMethods. Both hard-code the sequence opNew, opDelete, opGet, opSet, opList. AddEntityBlobMethods does the same with opDownload and opUpload. A read-only interface, or one that should not move blobs, cannot be described at all.

I want two independent choices. The first is which of the six groups run. The second is which of the seven operations are generated inside the groups that are built directly from one operation: the entity defaults, the relation defaults and the blob methods. The filtered list groups are list methods by nature, and each already forms its own group, so the group choice covers them. I do not tie them to the list operation as well. Making someone switch off both ioList and ipListByIndex to lose index lists would be confusing. Leaving ioList on while switching off the index group is a sensible combination that should stay expressible.

Both choices are sets, so I define two [Flags] enums next to the class. EImplementPart has one bit per generator plus ipNone and ipAll. EImplementOperation has one bit per operation the file passes to the interface plus ioNone and ioAll. The prefixes follow the file's existing naming style, as in opNew and dtBlob. The file already imports System, so the Flags attribute needs no new using. I considered reusing EOperation directly as the selection. Its numeric values are not mine to assume, though, and they are probably not powers of two. A separate flag set with an explicit mapping is safer.

The mapping lives in a protected OperationSelected(EOperation) helper. It switches over the seven operations this file uses and tests the matching bit. Anything else returns false, because the helper never receives another operation. PartSelected tests a group bit with a non-zero mask check. Both are protected so that a subclass that calls the individual generators can respect the same selection.

The selection comes in through a new five-argument constructor that stores the two sets. The existing three-argument constructor chains to it with ipAll and ioAll. The call new CImplementEntity(model, this, entity).Implement() made from the interface therefore keeps producing exactly the same methods in the same order. The protected parameterless constructor gets the same defaults through field initialisers on m_parts and m_operations. A subclass built that way also behaves as before. The new values are exposed as read-only Parts and Operations properties, matching Model, Interface and Entity.

Implement now wraps each of the six calls in a PartSelected check and keeps the call order. The comment there says that order matters only through names. That stays true, but there is a new consequence: a group that is switched off claims no names, so a later group may get a name an earlier group would otherwise have taken. I note that in the comment. I also change Implement's summary, which today repeats the one on AddEntityDefaultMethods, so that it mentions the selection.

To keep the five-operation order in one place, I add a static array s_defaultOperations with opNew, opDelete, opGet, opSet and opList in that order. AddEntityDefaultMethods loops over it and calls AddEntityDefaultMethod only for selected operations. AddRelationsDefaultMethods does the same for each qualifying relation. The relation filter itself stays as it is: not deleted, related to the entity, and an entity itself. For the same inputs, the order of the generated methods is the same as with the five literal calls today.

I leave AddEntityDefaultMethod and AddRelationDefaultMethod unconditional. They are the single-method building blocks, and a subclass that calls one of them with a specific operation has asked for it explicitly. Filtering there would quietly override that request.

In AddEntityBlobMethods I put OperationSelected in front of each NameIsFree check. The attribute filter stays the same: not deleted, data type set and equal to dtBlob. Download and upload are still decided separately, and the comment that says so gets one clause about the selection. Checking the operation first also skips asking the naming convention for a name that will not be used.

The header comment of the file says that Implement runs the generators in a fixed order and lists all of them. That would now be misleading. I reword it to say that the selected generators run in that order, that the groups and operations are chosen when the helper is created, and that the three-argument constructor selects everything.

Take an entity with one blob attribute, one unique attribute, one index and one relation entity that involves it. Today Implement produces five default methods, one download and one upload method, one list by the unique attribute, one list by the index, and five relation methods, provided all names are free. Now suppose the entity is built with parts ipDefaultMethods | ipRelationMethods and operations ioGet | ioList. It then produces only the get and list methods of the entity and the get and list methods of the relation entity, four methods in total. The blob, unique-attribute and index groups do not run at all. With the three-argument constructor, the result is the same fourteen methods as today.

There are several edge cases. ipNone produces nothing and leaves the interface untouched. ioNone combined with ipAll still produces the three filtered list groups, because operations do not govern them. ioDownload alone under ipBlobMethods gives download methods without upload methods, which the separate checks already allowed when a name was taken. An unknown bit in either set is simply ignored.

A test should pin down several things. The three-argument constructor must give the same methods in the same order as before. Each group bit must control exactly its generator. Each operation bit must control both the entity and the relation defaults, and download and upload must be controlled separately. Switching off a group must free the names it would have taken, so that later groups can use them. With ipNone, the interface should be checked to have no new methods.

@@ -1,9 +1,12 @@
 /*
  * Generates the standard methods that expose one entity on one interface of a model. Implement
- * runs the generators in a fixed order: create, delete, get, set and list methods for the entity;
- * download and upload methods for blob attributes; filtered list methods by foreign key, unique
- * attribute and index; and finally the same five operations for relations that are entities and
- * involve this entity. Each generator first asks the model's method naming for the name it would
+ * runs the selected generators in a fixed order: create, delete, get, set and list methods for
+ * the entity; download and upload methods for blob attributes; filtered list methods by foreign
+ * key, unique attribute and index; and finally the same five operations for relations that are
+ * entities and involve this entity. The groups to run and, for the entity, blob and relation
+ * methods, the operations to generate are chosen when the helper is created; the three-argument
+ * constructor selects everything. Each generator first asks the model's method naming for the
+ * name it would
  * use and skips the method when Interface.NameIsFree reports that name taken, so a method whose
  * name already exists is not generated again.
  */
@@ -11,6 +14,45 @@
 
 namespace LANNENEX.Engine
 {
+	/// <summary>
+	/// Groups of methods that CImplementEntity can generate for an entity
+	/// </summary>
+	[Flags]
+	public enum EImplementPart
+	{
+		ipNone = 0,
+		/// <summary>Create, delete, get, set and list methods of the entity</summary>
+		ipDefaultMethods = 1,
+		/// <summary>Download and upload methods of blob attributes</summary>
+		ipBlobMethods = 2,
+		/// <summary>List methods filtered by a foreign key</summary>
+		ipListByForeignKey = 4,
+		/// <summary>List methods filtered by a unique attribute</summary>
+		ipListByUniqueAttribute = 8,
+		/// <summary>List methods filtered by the columns of an index</summary>
+		ipListByIndex = 16,
+		/// <summary>Default methods of relations that are entities and involve the entity</summary>
+		ipRelationMethods = 32,
+		ipAll = ipDefaultMethods | ipBlobMethods | ipListByForeignKey | ipListByUniqueAttribute | ipListByIndex | ipRelationMethods
+	}
+
+	/// <summary>
+	/// Operations that CImplementEntity generates among the default entity, relation and blob methods
+	/// </summary>
+	[Flags]
+	public enum EImplementOperation
+	{
+		ioNone = 0,
+		ioNew = 1,
+		ioDelete = 2,
+		ioGet = 4,
+		ioSet = 8,
+		ioList = 16,
+		ioDownload = 32,
+		ioUpload = 64,
+		ioAll = ioNew | ioDelete | ioGet | ioSet | ioList | ioDownload | ioUpload
+	}
+
 	/// <summary>
 	/// A helper class for implementing entites in an interface
 	/// </summary>
@@ -21,6 +63,13 @@
         private CModel m_model;
 		private CInterface m_interface;
 		private CEntity m_entity;
+		private EImplementPart m_parts = EImplementPart.ipAll;
+		private EImplementOperation m_operations = EImplementOperation.ioAll;
+
+		private static readonly EOperation[] s_defaultOperations =
+		{
+			EOperation.opNew, EOperation.opDelete, EOperation.opGet, EOperation.opSet, EOperation.opList
+		};
 
         #endregion Members
 
@@ -29,30 +78,50 @@
         public CModel Model => m_model;
         public CInterface Interface => m_interface;
         public CEntity Entity => m_entity;
+        public EImplementPart Parts => m_parts;
+        public EImplementOperation Operations => m_operations;
 
         #endregion Properties
 
         /// <summary>
-        /// Creates default methods for CRUD operations and listing an entity
+        /// Creates the selected groups of methods for CRUD operations and listing an entity
         /// </summary>
         public void Implement()
         {
             // Order matters only through names. Each step checks NameIsFree against methods
             // already on the interface, so a name taken by an earlier step makes a later step skip
-            // its method.
-            AddEntityDefaultMethods();
-            AddEntityBlobMethods();
-            AddEntityListByForeginKeyMethods();
-            AddEntityListByUniqueAttributeMethods();
-            AddEntityListByIndexMethods();
-            AddRelationsDefaultMethods();
+            // its method. A group that is not selected takes no names, so later groups may then
+            // claim them.
+            if (PartSelected(EImplementPart.ipDefaultMethods))
+                AddEntityDefaultMethods();
+            if (PartSelected(EImplementPart.ipBlobMethods))
+                AddEntityBlobMethods();
+            if (PartSelected(EImplementPart.ipListByForeignKey))
+                AddEntityListByForeginKeyMethods();
+            if (PartSelected(EImplementPart.ipListByUniqueAttribute))
+                AddEntityListByUniqueAttributeMethods();
+            if (PartSelected(EImplementPart.ipListByIndex))
+                AddEntityListByIndexMethods();
+            if (PartSelected(EImplementPart.ipRelationMethods))
+                AddRelationsDefaultMethods();
         }
 
 		public CImplementEntity(CModel model, CInterface interf, CEntity entity)
+			: this(model, interf, entity, EImplementPart.ipAll, EImplementOperation.ioAll)
+		{
+		}
+
+		/// <summary>
+		/// Creates a helper that generates only the chosen groups of methods and, among the
+		/// default entity, relation and blob methods, only the chosen operations
+		/// </summary>
+		public CImplementEntity(CModel model, CInterface interf, CEntity entity, EImplementPart parts, EImplementOperation operations)
 		{
 			m_model = model;
 			m_interface = interf;
 			m_entity = entity;
+			m_parts = parts;
+			m_operations = operations;
 		}
 
 		protected CImplementEntity()
@@ -60,15 +129,41 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given group of methods is to be generated
+		/// </summary>
+		protected bool PartSelected(EImplementPart part)
+		{
+			return (m_parts & part) != 0;
+		}
+
+		/// <summary>
+		/// Tells whether methods for the given operation are to be generated among the default
+		/// entity, relation and blob methods
+		/// </summary>
+		protected bool OperationSelected(EOperation op)
+		{
+			switch (op)
+			{
+				case EOperation.opNew: return (m_operations & EImplementOperation.ioNew) != 0;
+				case EOperation.opDelete: return (m_operations & EImplementOperation.ioDelete) != 0;
+				case EOperation.opGet: return (m_operations & EImplementOperation.ioGet) != 0;
+				case EOperation.opSet: return (m_operations & EImplementOperation.ioSet) != 0;
+				case EOperation.opList: return (m_operations & EImplementOperation.ioList) != 0;
+				case EOperation.opDownload: return (m_operations & EImplementOperation.ioDownload) != 0;
+				case EOperation.opUpload: return (m_operations & EImplementOperation.ioUpload) != 0;
+				default: return false;
+			}
+		}
+
+		/// <summary>
 		/// Creates default methods for CRUD operations and listing an entity
 		/// </summary>
 		protected void AddEntityDefaultMethods()
 		{
-			AddEntityDefaultMethod(EOperation.opNew);
-			AddEntityDefaultMethod(EOperation.opDelete);
-			AddEntityDefaultMethod(EOperation.opGet);
-			AddEntityDefaultMethod(EOperation.opSet);
-			AddEntityDefaultMethod(EOperation.opList);
+			// Only the selected operations are generated, in the order new, delete, get, set, list.
+			foreach (EOperation op in s_defaultOperations)
+				if (OperationSelected(op))
+					AddEntityDefaultMethod(op);
 		}
 
 		/// <summary>
@@ -87,13 +182,14 @@
 		protected void AddEntityBlobMethods()
 		{
 			// Only non-deleted attributes whose data type is set and is dtBlob get methods.
-			// Download and upload are checked separately, so one can be added without the other.
+			// Download and upload are checked separately, both for selection and for a free
+			// name, so one can be added without the other.
 			foreach (CAttribute a in Entity.Attributes)
 				if (!a.Deleted && a.DataType != null && a.DataType.Value == EDataType.dtBlob)
 				{
-					if (Interface.NameIsFree(Model.Naming.MethodNaming.EntityAttributeMethodName(EOperation.opDownload, Entity.Name, a.Name)))
+					if (OperationSelected(EOperation.opDownload) && Interface.NameIsFree(Model.Naming.MethodNaming.EntityAttributeMethodName(EOperation.opDownload, Entity.Name, a.Name)))
 						Interface.AddLargeAttributeMethod(Model, Entity, EOperation.opDownload, a);
-					if (Interface.NameIsFree(Model.Naming.MethodNaming.EntityAttributeMethodName(EOperation.opUpload, Entity.Name, a.Name)))
+					if (OperationSelected(EOperation.opUpload) && Interface.NameIsFree(Model.Naming.MethodNaming.EntityAttributeMethodName(EOperation.opUpload, Entity.Name, a.Name)))
 						Interface.AddLargeAttributeMethod(Model, Entity, EOperation.opUpload, a);
 				}
 		}
@@ -196,16 +292,14 @@
         /// </summary>
         protected void AddRelationsDefaultMethods()
 		{
-			// Only non-deleted relations that are entities and relate to this entity get their
-			// five methods.
+			// Only non-deleted relations that are entities and relate to this entity get methods,
+			// one for each selected operation among the five.
 			foreach (CRelation relation in Model.Snapshot.Relations)
 				if (!relation.Deleted && relation.EntityRelated(Entity) && relation.IsAnEntity())
 				{
-					AddRelationDefaultMethod(EOperation.opNew, relation);
-					AddRelationDefaultMethod(EOperation.opDelete, relation);
-					AddRelationDefaultMethod(EOperation.opGet, relation);
-					AddRelationDefaultMethod(EOperation.opSet, relation);
-					AddRelationDefaultMethod(EOperation.opList, relation);
+					foreach (EOperation op in s_defaultOperations)
+						if (OperationSelected(op))
+							AddRelationDefaultMethod(op, relation);
 				}
 		}
 
